Dragging the status bar's corner resizes the main form live, but a drag begun by mistake cannot be abandoned: the earlier size is simply lost. Pressing Escape during the drag should return the form to the size it had when the mouse went down, and further movement should do nothing until the next press. That Escape must not reach the focused control. A drag should also end, keeping the size reached, when the corner loses the mouse to another window or the form is maximized or minimized. Today the form can keep resizing with no button held.

The corner drag rests on very little state. The press handler sets _resizing and stores the press point in _offset, the move handler adds the distance from that point to the form's width and height, and the release handler clears _resizing and gives up the mouse capture. Nothing in that sequence keeps the size the form had at the press, so once the first move has been applied there is nothing to go back to.

Take a form of 800 by 600, pressed at (4,4) in the corner and moved once to (10,7). The move handler adds 6 and 3, so the form is 806 by 603. If the user presses Escape now, the drag code does not notice; the key goes to whatever control has focus and the next move carries on resizing. With the change, the same Escape sets the size back to 800 by 600 and clears _resizing, so later moves fall through the existing check.

The second weakness is how a drag ends. Only the release handler clears _resizing, and it runs only if the button-up message arrives at the corner. If another window takes the capture mid-drag, the release goes elsewhere and _resizing stays true. From the 806 by 603 state, a pointer that later passes over the corner at (12,9) with no button down adds 8 and 5, giving 814 by 608. This matters more once Escape is being watched, because a drag that never ends would also keep Escape from the rest of the application.

So I want one place that ends a drag, reached from every route. StopCornerDrag clears _resizing, stops watching Escape and releases the capture. The release handler calls it, and so does a new handler for MouseCaptureChanged on the corner. In the example above the drag is over as soon as the capture goes, and the later pass at (12,9) leaves the form at 806 by 603.

I keep the reached size in that interrupted case instead of restoring the old one. Losing the capture is not a decision by the user to undo anything, and the present code never rolls back either. Only an explicit Escape means "put it back".

For seeing the key, overriding key handling on the status bar itself is the obvious candidate, but the corner is a picture box, which does not normally take focus, so the keystroke belongs to some other control, probably the design surface. Moving focus to the bar for the length of a drag would disturb whatever the user was editing. Key preview on the main form would reach into another class's behaviour. A message filter on the UI thread sees the key before any control does, and can be installed only while it is needed.

The filter swallows both the key-down and the key-up of Escape and lets every other message through. Swallowing matters because the focused control may give Escape a meaning of its own, such as dropping a selection, and cancelling a resize should not trigger that as well. Taking only the key-down would leave that control with a release it never saw begin.

Key repeat needs some thought. If cancelling removed the filter at once, a user holding Escape slightly too long would send the repeats to the focused control. So CancelCornerDrag restores the size and clears _resizing, but leaves the filter and the capture alone; both go when the button comes up. The filter reports a key-down only when the bit in LParam for a key already down is clear, so repeats are eaten without calling back, and an Escape held since before the press does not cancel the drag.

The size is recorded at the press and not at the first move, so Escape also works in the gap between the two. A second mouse button pressed during a drag runs the press handler again, and recording then would replace the original 800 by 600 with the current 806 by 603. WatchForEscape therefore does nothing while a filter is already in place, and the first recorded size survives until the drag ends.

A press with no MainForm assigned is harmless today, since the press handler never touches the form. Reading its size there would turn that into an exception, so WatchForEscape returns early in that case. There is nothing to restore without a form, and I leave the move handler's reliance on MainForm as it is.

Restoring the size is enough to undo the drag, because the move handler changes only Width and Height and never the location. I state that beside the assignments, since anyone who later makes the drag move the form as well would have to extend what is remembered.

The form can also leave its normal state mid-drag, for example through a keyboard shortcut. The resize handler already hides the corner when the form is maximized, yet it leaves _resizing set. Ending the drag there for any state other than normal means neither a stray move nor a late Escape tries to size a maximized or minimized form. When no drag is running, the call finds nothing to remove and no capture to release, so ordinary state changes are unaffected.

StopCornerDrag can be re-entered: releasing the capture raises MouseCaptureChanged, which calls it again. That is safe, because _resizing is already false, the filter field is cleared before the capture is released, and the second release has nothing left to do. Dispose calls it as well, since the filter is registered with the application and would otherwise keep a disposed bar alive and go on eating Escape.

A test should drive the corner's press and move, then send an Escape key-down through the message loop, and pin that the form returns to its starting size, that further moves leave it there, and that the focused control sees neither the key-down nor the key-up. A second should take the capture away mid-drag and check that the size stays as reached and that Escape gets through again. A plain press, move and release should still end at 806 by 603 for the values above. Maximizing during a live drag depends on window messages, so I would also check it by hand.

@@ -79,6 +79,10 @@
 		private GridModeSettingsPopup _gridModePopup;
 		private bool _resizing;
 		private Point _offset;
+		// The form's size at the press, which Escape brings back.
+		private Size _sizeBeforeDrag;
+		// Installed only from the press until the drag ends; null at all other times.
+		private EscapeKeyFilter _escapeFilter;
 
 		public StatusBar()
 		{
@@ -90,6 +94,10 @@
 		{
 			// Do not show the "Resize corner" when Form is maximized
 			resizeCorner.Visible = MainForm.WindowState != FormWindowState.Maximized;
+
+			// A maximized or minimized form has no edge to drag, so a drag in progress ends here.
+			if (MainForm.WindowState != FormWindowState.Normal)
+				StopCornerDrag();
 		}
 
 		private void InitTooltips()
@@ -127,6 +135,7 @@
 
 		private void resizeCorner_MouseDown(object sender, MouseEventArgs e)
 		{
+			WatchForEscape();
 			_resizing = true;
 			// The press point, in corner-local coordinates, anchors each move.
 			_offset = new System.Drawing.Point(e.X, e.Y);
@@ -140,6 +149,7 @@
 			{
 				// The corner moves with the form's edge, so each offset is a fresh delta: pressing
 				// at (4,4) and moving to (10,7) adds 6 to the width and 3 to the height.
+				// The location never changes, so restoring the size alone undoes the drag.
 				MainForm.Width += e.X - _offset.X;
 				MainForm.Height += e.Y - _offset.Y;
 				MainForm.Update();
@@ -148,7 +158,59 @@
 
 		private void resizeCorner_MouseUp(object sender, MouseEventArgs e)
 		{
+			StopCornerDrag();
+		}
+
+		private void resizeCorner_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Another window can take the capture mid-drag, and then no MouseUp arrives here.
+			StopCornerDrag();
+		}
+
+		/// <summary>
+		/// Remembers the form's size and starts listening for Escape.
+		/// </summary>
+		private void WatchForEscape()
+		{
+			// Without a form there is no size to go back to. A filter already in place means that a
+			// second button went down mid-drag, and the size from the first press must survive.
+			if (MainForm == null || _escapeFilter != null)
+				return;
+
+			_sizeBeforeDrag = MainForm.Size;
+			_escapeFilter = new EscapeKeyFilter(CancelCornerDrag);
+			Application.AddMessageFilter(_escapeFilter);
+		}
+
+		/// <summary>
+		/// Puts the form back to the size it had at the press.
+		/// </summary>
+		private void CancelCornerDrag()
+		{
+			if (!_resizing)
+				return;
+
+			// The capture and the filter stay until the button is released, so that a held Escape
+			// does not start repeating into the focused control.
 			_resizing = false;
+			MainForm.Size = _sizeBeforeDrag;
+			MainForm.Update();
+		}
+
+		/// <summary>
+		/// Ends the drag and leaves the form at its current size. Does nothing when no drag is on.
+		/// </summary>
+		private void StopCornerDrag()
+		{
+			_resizing = false;
+
+			if (_escapeFilter != null)
+			{
+				Application.RemoveMessageFilter(_escapeFilter);
+				_escapeFilter = null;
+			}
+
+			// Releasing the capture raises MouseCaptureChanged, which comes back here harmlessly.
 			resizeCorner.Capture = false;
 		}
 
@@ -171,6 +233,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// The application would otherwise hold on to the filter, and through it to this bar.
+			if ( disposing )
+				StopCornerDrag();
+
 			if ( disposing && ( components != null ) )
 			{
 				components.Dispose();
@@ -313,6 +379,7 @@
 			this.resizeCorner.MouseDown += new System.Windows.Forms.MouseEventHandler( this.resizeCorner_MouseDown );
 			this.resizeCorner.MouseMove += new System.Windows.Forms.MouseEventHandler( this.resizeCorner_MouseMove );
 			this.resizeCorner.MouseUp += new System.Windows.Forms.MouseEventHandler( this.resizeCorner_MouseUp );
+			this.resizeCorner.MouseCaptureChanged += new System.EventHandler( this.resizeCorner_MouseCaptureChanged );
 			// 
 			// StatusBar
 			// 
@@ -338,5 +405,39 @@
 		private ImageHoverButton selectModeBtn;
 		private ImageHoverButton panModeBtn;
 		private Panel toolModePanel;
+
+		/// <summary>
+		/// Keeps Escape away from the focused control while installed, and reports each fresh press.
+		/// </summary>
+		private sealed class EscapeKeyFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x100;
+			private const int WM_KEYUP = 0x101;
+			// Set in LParam of a key-down when the key was already down, as in auto-repeat.
+			private const long WasDownFlag = 0x40000000;
+
+			private readonly MethodInvoker _escapePressed;
+
+			public EscapeKeyFilter(MethodInvoker escapePressed)
+			{
+				_escapePressed = escapePressed;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (m.Msg != WM_KEYDOWN && m.Msg != WM_KEYUP)
+					return false;
+
+				if ((Keys)(int)m.WParam != Keys.Escape)
+					return false;
+
+				bool isFreshPress = m.Msg == WM_KEYDOWN && (m.LParam.ToInt64() & WasDownFlag) == 0;
+				if (isFreshPress)
+					_escapePressed();
+
+				// Repeats and the release are swallowed too, so the control sees no part of the key.
+				return true;
+			}
+		}
 	}
 }
